In the base controller for mission popups, showing the popup and reporting how it closed are harder to read than they should be. Starting the popup mixes a by-name field lookup with the show call, repeating long generic types on very long lines. The closing handler packs four checks into one condition and walks the same result chain twice. Please tidy this flow so each step reads on its own and nothing is spelled out twice. Subclasses and callers must notice nothing: same showing behaviour, same CLOSED result, same value for how the popup closed.

The flow I care about is short: fetch the popup from the presenter, build a showing behaviour, show the popup, and complete with a `ServerPopupResult` once it is closed. What gets in the way is the form. `onStart` fetches the popup through `Runtime.getField` with a name and a numeric field hash, casts it to a type written out in full twice on the same line, and then does the showing and the continuation in a second very long statement. A reader has to scroll through type names to find three simple steps.

`onPopupClosed` has a different problem. It starts with `how` as null and overwrites it only if the task is completed, not faulted, not cancelled, and its result is itself completed. Those are two separate questions, whether the showing ended normally and whether it produced a result, folded into one condition. The chain `task.get_result().@value` is then written once in the condition and again in the assignment. The method also builds the final result, so working out the value and reporting it are tangled together.

I want one name for each long type and one place for each step. Two using aliases, `ShownPopup` and `ShownPopupTask`, cover the generic types. An alias is the same type to the compiler, so the signature of `onPopupClosed` keeps its meaning and any override would still match. A small wrapper class or a derived task type would be a new type instead, and would not fit what `show` and `continueWith` already work with, so I rule that out.

The lookup by name moves into `getPresentedPopup`, next to `createPopupPresenter`, which makes the presenter it reads from. I leave the lookup itself exactly as it is: same name, same hash, same final argument, same cast. Reading `popup` directly from the presenter would be shorter, but that depends on what `IMissionPopupPresenter` declares, which would have to be checked, and it goes beyond tidying. In `onStart` I keep the local variable so the popup is still fetched before `viewContext` is touched, and the chained calls each get their own line.

For closing, `getClosingResult` answers the first question with an early null and then looks at the result once. With a task that completed normally, whose result is completed and holds some value X, the present condition is true, `how` becomes X and the controller completes with X and `CLOSED`. In the new form the guard is passed, `isCompleted` is true and X comes back, so the same pair is reported. With a cancelled task, the present condition fails at `get_isCancelled` and `how` stays null; the new guard returns null at the same check. In both forms the result is never read for a task that is faulted or cancelled.

There is one more case to keep straight: a task that ended normally while its result says it is not completed. Today the last part of the condition fails and null is reported; in the new form the conditional expression picks null. The cast to `object` there gives both branches a common type, and it matches the present assignment into an `object` variable. I let the compiler infer the type of the local, since spelling it out would bring back the kind of long name I am trying to get rid of.

The showing behaviour is the smallest piece. It creates a `GenericShowingBehavior`, sets `flags` to 0 and returns it, which an object initializer says in one statement. The method stays virtual with the same return type, which matters because the instant reward popup's controller overrides it.

Both helpers are private, so they add nothing for subclasses to override or collide with. `onPopupClosed` has to stay public under its present name, because the `Closure` refers to it by string and hash. A test should pin down the reported value for a normal close, a faulted task, a cancelled task and a result that is not completed, each time with type `CLOSED`, and check that the default showing behaviour still has `flags` at 0.

@@ -1,3 +1,6 @@
+using ShownPopup = global::sydenor.common.ui.Popup<global::lorvinor.serverpopup.mission.MissionPopupResult>;
+using ShownPopupTask = global::hxasync.Task<global::core.OperationResult<global::lorvinor.serverpopup.mission.MissionPopupResult>>;
+
 namespace lorvinor.serverpopup.mission
 {
 	/// <summary>
@@ -29,6 +32,14 @@
 			throw global::haxe.lang.HaxeException.wrap("Abstract method BaseMissionPopupController.createPopupPresenter should be implemented in subclasses.");
 		}
 
+		/// <summary>
+		/// The popup the presenter fills and this controller shows.
+		/// </summary>
+		private ShownPopup getPresentedPopup()
+		{
+			return (ShownPopup) global::haxe.lang.Runtime.getField(this._popupPresenter, "popup", 1184172588, true);
+		}
+
 		public override void onInitialize()
 		{
 			this._popupPresenter = this.createPopupPresenter();
@@ -46,25 +57,35 @@
 		/// </summary>
 		public virtual global::sydenor.common.ui.IShowingBehavior createShowingBehaviour()
 		{
-			global::sydenor.common.ui.viewcontext.GenericShowingBehavior behavior = new global::sydenor.common.ui.viewcontext.GenericShowingBehavior(null);
-			behavior.flags = 0;
-			return behavior;
+			return new global::sydenor.common.ui.viewcontext.GenericShowingBehavior(null) { flags = 0 };
 		}
 
 		public override void onStart()
 		{
-			global::sydenor.common.ui.Popup<global::lorvinor.serverpopup.mission.MissionPopupResult> popup = (global::sydenor.common.ui.Popup<global::lorvinor.serverpopup.mission.MissionPopupResult>) global::haxe.lang.Runtime.getField(this._popupPresenter, "popup", 1184172588, true);
-			this.viewContext.show<global::lorvinor.serverpopup.mission.MissionPopupResult>(popup, this.get_stopToken(), this.createShowingBehaviour(), new global::haxe.lang.Null<bool>(false, true)).continueWith<object>(new global::haxe.lang.Closure(this, "onPopupClosed", 108604953), null, null);
+			ShownPopup popup = this.getPresentedPopup();
+			this.viewContext
+				.show<global::lorvinor.serverpopup.mission.MissionPopupResult>(popup, this.get_stopToken(), this.createShowingBehaviour(), new global::haxe.lang.Null<bool>(false, true))
+				.continueWith<object>(new global::haxe.lang.Closure(this, "onPopupClosed", 108604953), null, null);
 		}
 
-		public virtual void onPopupClosed(global::hxasync.Task<global::core.OperationResult<global::lorvinor.serverpopup.mission.MissionPopupResult>> task)
+		public virtual void onPopupClosed(ShownPopupTask task)
 		{
-			object how = null;
-			if (task.get_isCompleted() && !task.get_isFaulted() && !task.get_isCancelled() && task.get_result().@value.isCompleted)
+			this.complete(new global::lorvinor.serverpopup.ServerPopupResult(this.getClosingResult(task), global::lorvinor.serverpopup.ServerPopupResultType.CLOSED, null));
+		}
+
+		/// <summary>
+		/// How the popup closed; null when its showing failed, was cancelled or ended without
+		/// a completed result.
+		/// </summary>
+		private object getClosingResult(ShownPopupTask task)
+		{
+			if (!task.get_isCompleted() || task.get_isFaulted() || task.get_isCancelled())
 			{
-				how = task.get_result().@value.@value;
+				return null;
 			}
-			this.complete(new global::lorvinor.serverpopup.ServerPopupResult(how, global::lorvinor.serverpopup.ServerPopupResultType.CLOSED, null));
+
+			var result = task.get_result().@value;
+			return result.isCompleted ? (object) result.@value : null;
 		}
 
 		public virtual void forseClose()
